The run-report activity uses its title as the template for the name of the document it requests. The title is also the activity's label and appears in tracking messages, so a workflow author cannot give the document a fitting name without relabelling the step. Authors should be able to choose, per activity, whether the document is named from the title, from the report's own name, or from separate text supporting the same substitutions. Existing workflows must keep title-based names. Choosing separate text without supplying any should be a design-time error, and a blank name at run time should fall back to the title.

The name on the request comes from one place: the result of TextSubstitution over the instance's source object and Title, stored in documentName and handed to the RunReportActivityRequestInfo constructor. There is no other input. Whatever the author types as the title becomes, after substitution, the name of the document.

That would be harmless if Title had only that job, but it does not. InitializeComponent sets it together with the toolbox name to "Run Report", and the comment there says it also feeds the tracking messages. The validator puts activity.Title at the front of its errors too. So one string has to identify a step to the author and name a document for the person who receives it, and those two readers want different things.

A concrete case shows the cost. Take an activity left with its initial title and pointed at a report called "Monthly Summary". Under the present lines the text handed to substitution is "Run Report", which holds nothing that looks like a placeholder, so the request is probably named exactly that. A second activity running another report gets the same name. To tell them apart the author has to rewrite the titles, and any substitution markup then shows up raw in the validation messages.

I want the name to be a separate decision with the title as its default. Three sources cover what the code already has to hand: the title, the name of the report that has been loaded, and free text written for the purpose. I model the choice as an enum, ReportDocumentNameSource, and expose it on the activity as DocumentNameSource, with CustomDocumentName holding the free text.

The smaller alternative is a single optional text property that overrides Title when filled in. It handles free text, but an author who simply wants the report's name has to retype it, and the copy goes stale as soon as somebody renames the report. Reading reportInformation.Name when the activity runs avoids that. Inventing a special placeholder for the report name is worse still, because the substitution syntax belongs to DocumentLibraryUtil and a new token could collide with one it already understands.

Both settings become dependency properties, following the way Report is registered. The enum one needs explicit metadata: the getter casts the result of GetValue to a value type, so an activity that has never had the value set must get ReportDocumentNameSource.Title back and not null. A DefaultValue attribute with the same member tells the designer that this is the normal state, so an untouched activity should not gain extra markup when it is saved.

That default is also the compatibility story. A workflow saved before these properties exist carries no value for them, reads as Title, and goes through the same TextSubstitution call with the same arguments as today. Another activity in the program reuses RunReportActivityDesigner and refers to RunReportActivity by type, and neither of those needs to change, so I leave the designer and all existing names alone.

The choice itself goes into a private GetDocumentName method that takes the instance and the loaded report. Keeping it out of ContinueAfterUserResolve means the execution path still reads as a sequence of steps, and the fallback rule sits in one spot. The report name is used exactly as stored, because it is a plain label and not a template; running substitution on it could alter a name that happens to contain placeholder characters. Custom text does go through substitution, since being able to mention the source object is most of its value.

Blank results need a decision. Custom text made up only of placeholders may come back empty when the source object has no values for them, and a report could conceivably have an empty name. Requesting a document with no name helps nobody, and refusing to run the report over a label seems out of proportion. So if the chosen source yields nothing but white space, the method uses the title as it does today. The title path itself is not tested for blanks, which keeps its present result whatever it is.

With values: title "Run Report", report "Monthly Summary". If the source is ReportName, the request is named "Monthly Summary" where today it gets the substituted title. If the source is Custom and the text is "Summary for review", that text is substituted and used. If the source is Custom and the text is three spaces, the runtime skips substitution for it and uses "Run Report" after substitution, exactly as the default source does.

The last case should not normally reach the runtime. Selecting Custom and leaving the text blank is an author's mistake, so the validator reports it, inside the block that applies only to activities placed in a workflow. The check sits before the role check and does not depend on a report having been chosen. Since it fires only for Custom, no existing workflow can start to fail validation because of it. The opposite combination, text filled in while another source is selected, stays legal: the text is ignored, and the property description says so. That lets an author switch back and forth without losing what they typed.

Both the runtime and the validator have to agree on what blank means, so they share a small IsBlank helper on the activity. It is internal because the validator is a separate class. I write it with Trim rather than a newer framework method, because the workflow libraries in use here suggest the project may well target an older framework version.

Some comments stop being true and need to follow. The one above InitializeComponent says that Title is the template for the document name, which now holds only by default or as the fallback. The comment at the call site describes substitution into Title and nothing else. The header should mention how the name is chosen and that the validator looks at it as well.

Tests should pin a fresh activity reporting Title as its source and issuing the same name as before, the report name arriving unaltered, custom text being substituted, and the fallback both for blank text and for text that substitutes to nothing. On the validator side, a placed activity with Custom and null, empty or white-space text should give the new error, and the other two sources should not. It is also worth checking that a saved workflow round-trips both settings, since that depends on the designer's serializer handling the enum, which it should probably do by member name.

@@ -3,8 +3,11 @@
  * theme. When the activity executes, it first finds the user who acts on it, asking the base class
  * to resolve one if needed. It then loads the report's information and checks that the user holds
  * one of the report's roles. If so, it issues a run-report request to the instance data manager.
+ * The requested document is named from the activity's title, the report's name or a text of its
+ * own, as the workflow author chooses.
  * Import and Export move the chosen report to and from a folder alongside the activity. The
- * validator checks the same template and role rules at design time.
+ * validator checks the same template and role rules at design time, and that a text is given when
+ * the document is to be named from one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,27 @@
 namespace CMS.Ui.Workflow.Activities
 {
     /// <summary>
+    /// Says where RunReportActivity takes the name of the requested document from.
+    /// </summary>
+    public enum ReportDocumentNameSource
+    {
+        /// <summary>
+        /// The activity's title, after text substitution. This is the default.
+        /// </summary>
+        Title,
+
+        /// <summary>
+        /// The name of the report at the time the activity runs, exactly as it is stored.
+        /// </summary>
+        ReportName,
+
+        /// <summary>
+        /// The activity's CustomDocumentName, after text substitution.
+        /// </summary>
+        Custom
+    }
+
+    /// <summary>
     /// Workflow activity that issues a request to run the report named by Report for the acting
     /// user. The validator and designer are attached through the attributes above.
     /// </summary>
@@ -48,6 +72,20 @@
         public static DependencyProperty ReportProperty
             = DependencyProperty.Register("Report", typeof(TemplateAttribute), typeof(RunReportActivity));
 
+        /// <summary>
+        /// Backing store for DocumentNameSource. The default applies to workflows saved without a
+        /// value, which therefore keep naming the document from the title.
+        /// </summary>
+        public static DependencyProperty DocumentNameSourceProperty
+            = DependencyProperty.Register("DocumentNameSource", typeof(ReportDocumentNameSource), typeof(RunReportActivity),
+                new PropertyMetadata(ReportDocumentNameSource.Title));
+
+        /// <summary>
+        /// Backing store for CustomDocumentName.
+        /// </summary>
+        public static DependencyProperty CustomDocumentNameProperty
+            = DependencyProperty.Register("CustomDocumentName", typeof(string), typeof(RunReportActivity));
+
         #endregion
 
         #region Properties
@@ -69,6 +107,45 @@
             set
             {
                 base.SetValue(ReportProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Selects what the requested document is named from.
+        /// </summary>
+        [DefaultValue(ReportDocumentNameSource.Title)]
+        [Category("Information")]
+        [Browsable(true)]
+        [Description("Selects whether the document is named from the title, the report's name or the custom document name.")]
+        public ReportDocumentNameSource DocumentNameSource
+        {
+            get
+            {
+                return (ReportDocumentNameSource)base.GetValue(DocumentNameSourceProperty);
+            }
+            set
+            {
+                base.SetValue(DocumentNameSourceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Text for the document's name, with the same substitutions as the title. It is ignored
+        /// unless DocumentNameSource is Custom.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Information")]
+        [Browsable(true)]
+        [Description("The name of the document. Used only when the document name source is Custom.")]
+        public string CustomDocumentName
+        {
+            get
+            {
+                return (string)base.GetValue(CustomDocumentNameProperty);
+            }
+            set
+            {
+                base.SetValue(CustomDocumentNameProperty, value);
             }
         }
 
@@ -220,9 +297,8 @@
                 return ActivityExecutionStatus.Closed;
             }
 
-            // Substitutes values from the workflow's source object into Title to form the name
-            // shown on the request.
-            string documentName = DocumentLibraryUtil.Instance.TextSubstitution(instance.SourceObject, Title);
+            // The name shown on the request comes from the source chosen by the workflow author.
+            string documentName = GetDocumentName(instance, reportInformation);
             IActivityRequestInfo request = new RunReportActivityRequestInfo(UidGenerater.Instance.Next, documentName,
                 this.WorkflowInstanceId, instance.SourceObject, currentUser, Report.TemplateID);
             if (!WorkflowInstanceDataManager.Instance.IssueRequest(this, request))
@@ -236,13 +312,50 @@
         }
 
 
+        /// <summary>
+        /// Forms the document's name from the chosen source. When that source gives only white
+        /// space, the title is used, as it is by default.
+        /// </summary>
+        private string GetDocumentName(WorkflowInstanceData instance, IReportInfo reportInformation)
+        {
+            string documentName = null;
+            switch (this.DocumentNameSource)
+            {
+                case ReportDocumentNameSource.ReportName:
+                    // A report's name is a plain label, so nothing is substituted into it.
+                    documentName = reportInformation.Name;
+                    break;
+                case ReportDocumentNameSource.Custom:
+                    if (!IsBlank(this.CustomDocumentName))
+                    {
+                        documentName = DocumentLibraryUtil.Instance.TextSubstitution(instance.SourceObject, this.CustomDocumentName);
+                    }
+                    break;
+            }
+
+            if (!IsBlank(documentName))
+            {
+                return documentName;
+            }
+            return DocumentLibraryUtil.Instance.TextSubstitution(instance.SourceObject, Title);
+        }
+
+        /// <summary>
+        /// True for null, empty or white space text. The validator uses the same rule.
+        /// </summary>
+        internal static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         #endregion Execution
 
         #region Initialization
 
         /// <summary>
-        /// Title and toolbox name get the same text. Title is also used in tracking messages and as
-        /// the template for the request's document name.
+        /// Title and toolbox name get the same text. Title is also used in tracking messages and,
+        /// by default or when the chosen source is blank, as the template for the request's
+        /// document name.
         /// </summary>
         private void InitializeComponent()
         {
@@ -282,6 +395,14 @@
                 {
                     baseErrors.Add(new ValidationError(
                         string.Format("{0} - A Report Template must be provided.",
+                        activity.Title), 0));
+                }
+                // The text matters only when the document is to be named from it.
+                if (activity.DocumentNameSource == ReportDocumentNameSource.Custom
+                    && RunReportActivity.IsBlank(activity.CustomDocumentName))
+                {
+                    baseErrors.Add(new ValidationError(
+                        string.Format("{0} - A Custom Document Name must be provided.",
                         activity.Title), 0));
                 }
                 // The role check runs only when a user type is set. It goes through the report
